Marking a step as the last one, or unmarking it, through IsFinished does not announce that the next step changed, so the wizard's buttons can go stale. Setting IsFinished to false on an ordinary step also wipes its next step. Both should behave sensibly.

The IsFinished setter writes the nextStep field directly in both branches. Its own comment admits the consequence: NextStepChanged is not raised there, although the NextStep setter does raise it. Anyone listening for that event, most probably the wizard deciding between Next and Finish, never learns that the step has become the last one or has stopped being it. The else branch has a second fault. It empties nextStep without asking whether the step was marked finished at all, so assigning false to a step that was never finished destroys a good link.

Take a step whose NextStep is "Step3". Today IsFinished = false leaves it with an empty NextStep and no event; with the new lines it keeps "Step3", and there is still no event because nothing changed. IsFinished = true today stores "FINISHED" silently; afterwards it stores the same value and NextStepChanged fires. Setting false on a finished step still ends with an empty NextStep, now announced. The lost link matters because StepCheck looks up its following page with Wizard.GetStep(NextStep).

I assign through the NextStep property rather than calling the event method from this setter as well, so there is one path that stores the value and announces it. I also considered remembering the step name that was there before the step was marked finished and restoring it on false. That needs extra state and raises the question of which value wins if NextStep is assigned in between, so I leave it out and say in the summary that the earlier name does not come back.

Setting true on a step that is already finished raises the event again, which matches how the property behaves on repeated assignment. A handler that itself sets IsFinished to true would now re-enter, so the wizard's handler still has to be checked for that. A test should pin down that false preserves "Step3" without an event, that true raises the event once, and that false after true empties NextStep and raises it once more.

@@ -216,7 +216,9 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets whether this is the last step of the wizard
+		/// Gets/Sets whether this is the last step of the wizard, that is whether NextStep holds
+		/// FinishStep. Setting it to false on a step that is not finished leaves NextStep alone;
+		/// on a finished step it empties NextStep and does not bring back an earlier step name.
 		/// </summary>
 		[Browsable(true)]
 		[Category("Wizard Step")]
@@ -234,15 +236,15 @@
 			{
 				if (value) 
 				{
-					// Writes the field directly, so NextStepChanged is not raised here, unlike the
-					// NextStep setter.
-					this.nextStep = BaseStep.FinishStep;
+					// Goes through the property so that NextStepChanged is raised and the wizard
+					// can refresh its buttons.
+					this.NextStep = BaseStep.FinishStep;
 				} 
-				else 
+				else if (this.IsFinished) 
 				{
-					// Clearing always empties NextStep, discarding whatever step name was there
-					// before it was marked finished.
-					this.nextStep = "";
+					// Only the finish marker is cleared; the name of a real next step must
+					// survive when the step was not finished in the first place.
+					this.NextStep = "";
 				}
 			}
 		}
